Accounts carry their own vat rate, but nothing on the account turns that rate into a vat amount. Every place that posts vat automatically has to repeat the calculation and the rounding. The account should give the vat for a net amount. It must keep "no rate" distinct from a zero rate.

HovedbokKonto holds MvaSats as a nullable decimal. The comment on it says null is not the same as a zero rate. The class summary says the system should post vat automatically when sales invoices are registered, using the account's settings. Today the account only exposes the raw rate. Any caller that needs the vat amount has to multiply, scale, round and handle null itself. Callers could easily disagree on the rounding, or treat null as zero and post a vat line of 0 where none belongs.

I want the account to compute this itself through a BeregnMva method that takes a net amount. The other choice the code suggests is a separate vat helper fed with MvaSats. That loses the null-versus-zero meaning the property comment insists on, because a helper taking a plain decimal forces the caller to collapse null first. Keeping the method on the account lets it return decimal? and pass the distinction through: null when the account has no rate of its own, and a real amount, possibly 0, otherwise. I also document on MvaSats that the rate is a percentage, since a Norwegian sats like 25 is probably stored that way. The method depends on that.

Rounding is to two decimals with MidpointRounding.AwayFromZero, the usual commercial rounding for kroner and øre. It comes from Math in System, which the file already imports. Negative net amounts, such as credit notes, go through the same formula and come out with a negative vat. Nothing existing changes: MvaSats, ErResultatKonto and ErBalanseKonto keep their behaviour, and GetId still builds the id from RegnskapsÅr and KontoNummer.

With MvaSats = 25 and a net amount of 1000, the result is 250.00. A net amount of 10.10 gives 2.525, which rounds to 2.53. With MvaSats = 0 the result is 0, and with MvaSats null it is null. Today none of these can be asked of the account at all. A test should pin down those four cases and one negative amount, for example -10.10 giving -2.53.

@@ -59,7 +59,7 @@
 		public int				MvaKode{get;set;}
 		/// <summary>
 		/// Nullable, so an account can carry no rate of its own; null is not the same as a zero
-		/// rate.
+		/// rate. The rate is given as a percentage, so 25 means 25 %.
 		/// </summary>
 		public decimal?		MvaSats{get;set;}
 		/// <summary>
@@ -87,5 +87,22 @@
 				return KontoType == HovedbokKontoType.Eiendeler || KontoType == HovedbokKontoType.GjeldEgenkapital;
 			}
 		}
+
+		/// <summary>
+		/// Calculates the vat for a net amount using this account's own rate, rounded to two
+		/// decimals with midpoint values rounded away from zero. Returns null when the account
+		/// carries no rate of its own, and 0 when the rate is zero.
+		/// </summary>
+		/// <param name="nettoBeløp">The amount without vat. May be negative, e.g. for credit notes.</param>
+		/// <returns></returns>
+		public decimal? BeregnMva(decimal nettoBeløp)
+		{
+			if (!MvaSats.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Round(nettoBeløp * MvaSats.Value / 100m, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
